When a form is laid out as tabs, the control can lose things without a word. A field of an unhandled type gets no control, a field the form cannot place in a group is taken into the current page, a page can end up with fewer or more controls than its group has fields, and a multi-select value that matches no option disappears. Whoever looks into an incomplete form has nothing to go on. These cases should be reported through standard .NET tracing, with optional detail on normal progress, without writing field values and without changing the layout.

The control turns a form into pages, and several of its decisions lose information. In BindFields the chain of type tests ends with UntypedDataField and has no final branch, so a field of any other type falls through to the increment. In the same method an ApplicationException from GroupForField is caught and replaced by a group named after the current page. In the multi-select list, a value that equals no option selects nothing. None of these leaves a trace, so an incomplete page looks exactly like a complete one.

The subtler loss is in BindTabs. It starts each page at a running total of earlier group sizes, while BindFields stops a page at the first field whose group label differs from the page text. Those two views agree only when every group's fields sit together and in group order. When they disagree, fields vanish or turn up twice, and nothing compares the two counts.

Take five fields where positions 0, 1 and 3 belong to group A and positions 2 and 4 to group B. Page A binds 0 and 1 and stops at 2. The total then moves to 3, and page B starts there, finds a field of group A and stops at once. Today the result is a page with two controls and an empty page, in silence. With the new check the layout is the same, but page A is reported with 2 bound controls for a group of 3 fields and page B with 0 for 2.

The opposite error comes from the caught exception. Suppose group A has two fields, then comes one field the form cannot place, then group B with one field, and suppose the computed groups leave the stray field out, as they probably do. Page A takes three fields, the total advances by two, and page B starts at the stray field and binds it again. The counts become 3 against 2 and 2 against 1, and the groups cover 3 fields of a form that has 4. Every one of those mismatches now gives a warning, next to the one from the catch block for each time the stray field is met.

I could repair the index arithmetic instead, but that changes which fields appear on which page, and that is a separate decision. What is needed first is to know when it happens. So the pages, the selections and the sizes stay as they are, and the new lines only observe them. The dialog that calls Bind and later reads XDataForm needs no change.

To compare counts, BindTabs has to know how many fields a page really received. BindFields is protected, virtual and returns nothing, so changing its signature would break any subclass that overrides it. A private counter set as a side effect would go stale under such an override. I count the page's children whose Tag holds a DataField instead. That depends on each BindField overload storing its field in Tag, which is probably the convention throughout but should be checked; a subclass that ignores it would get a false warning and nothing worse.

For the output I use a TraceSource rather than plain Trace or Debug calls. It has severities, and its level and listeners can be set in the application's configuration under its name, XDataBoundTabControl. The initial level is Warning, so the losses reach the default listener without any setup, while Information and Verbose events stay quiet until someone asks for them. I write the System.Diagnostics names in full, so no extra import is needed.

TraceEvent is a conditional method, so calls to it are compiled in only when the TRACE symbol is defined. Standard project settings define it for both debug and release builds, but this project's settings still have to be checked. If the symbol is absent, the code compiles and simply says nothing.

What goes into the messages matters, because forms can carry passwords and personal data. I write labels, type names, positions, counts and sizes, and never a field's value. For the multi-select list I therefore report how many values fail to match rather than which ones. The one text I do not compose myself is the message of the ApplicationException from GroupForField; it probably names the field, and it is worth confirming that it does not quote a value.

In the list overload the loops currently run over options first and selections second, and that order cannot tell whether a given selection ever matched. I turn them around, so each selection is tested against all options and remembers whether it hit one. The comparison with the empty string appended stays the same, and duplicate options are still all selected because the inner loop does not stop early. With options a, b, c and values a and x, item 0 is selected both before and after. The difference is a warning that 1 of the 2 values matches none of the 3 options. A null collection still skips the whole block.

The verbose events serve a different case: a BindField overload that throws. I considered catching, reporting and rethrowing around the type chain, but that wraps every branch for little gain. A Verbose event written just before the chain gives the position and type of the field about to be bound, so the last such event before an exception points at the culprit. FinishLayoutAndResize likewise reports the old and new size just before it assigns them, which helps when a dialog grows unexpectedly.

The type name comes from a small helper that tolerates null. A null entry in the field list would fall through every type test today without failing there, and a bare GetType call would turn that into a new exception. Diagnostics must not introduce failures of their own, so the helper returns the word null instead.

One cost is noise. Some field types may be left without a control on purpose, and a form containing one will produce a warning for the field and another for the page count on each Bind. From here I cannot tell a deliberate omission from a forgotten type, so I prefer to report both and let the configured level silence them. A Bind without a form is only Information, since the code handles it deliberately by adding the General page.

A test should attach a listener to the source and bind forms of known shape. An orderly form should give no warnings, the interleaved five-field form should give the two page warnings, and a field of an unhandled type should give its own warning plus a count mismatch. The list case should check the selected indices as well as the reported counts, and one test should place a recognisable value in a field and assert that it never appears in the output, even at Verbose level.

@@ -26,6 +26,13 @@
 		/// </summary>
 		public const int DEFAULT_VERTICAL_SPACING = 8;
 		public const int DEFAULT_HORIZONTAL_SPACING = 8;
+		/// <summary>
+		/// Reports fields and values that could not be laid out as expected. Warnings are on by
+		/// default; level and listeners can be configured under the source's name. Field values
+		/// must never be written here, since a form may hold passwords.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace =
+			new System.Diagnostics.TraceSource("XDataBoundTabControl", System.Diagnostics.SourceLevels.Warning);
 		private Session _cnn;
 		private int _verticalSpacing;
 		private int _horizontalSpacing;
@@ -177,11 +184,52 @@
 
 					this.tabHost.TabPages.Add(t);
 					BindFields(t, fieldIndex);
+
+					// Fewer controls than fields means that a field has no control or is out of
+					// group order; more means that the page took fields from outside its group.
+					int boundFields = CountBoundFields(t);
+					if (boundFields != group.Fields.Count)
+						_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+							"Page '{0}', starting at field {1}, has {2} bound controls for a group of {3} fields.",
+							group.Label, fieldIndex, boundFields, group.Fields.Count);
+
 					fieldIndex += group.Fields.Count;
 				}
+
+				if (fieldIndex != frm.Fields.Count)
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"The field groups cover {0} fields, but the form has {1}.",
+						fieldIndex, frm.Fields.Count);
+
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+					"Laid out a form of {0} fields on {1} pages.",
+					frm.Fields.Count, tabHost.TabPages.Count);
 			}
 			else
+			{
 				tabHost.TabPages.Add(new TabPage("General"));
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+					"There is no form to lay out; added an empty page.");
+			}
+		}
+
+		/// <summary>
+		/// Counts the page's children that carry a field in their Tag; labels carry none.
+		/// </summary>
+		private static int CountBoundFields(Control parentTab)
+		{
+			int count = 0;
+			foreach (Control ctrl in parentTab.Controls)
+			{
+				if (ctrl.Tag is DataField)
+					++count;
+			}
+			return count;
+		}
+
+		private static string TypeNameOf(DataField fld)
+		{
+			return fld == null ? "null" : fld.GetType().Name;
 		}
 
 	    /// <summary>
@@ -212,8 +260,11 @@
 							// and is then treated as part of the current page.
 							group = frm.GroupForField(fld);
 						}
-						catch (ApplicationException)
+						catch (ApplicationException ex)
 						{
+							_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+								"Field {0} of type {1} has no group and is put on page '{2}': {3}",
+								i, TypeNameOf(fld), tabPg.Text, ex.Message);
 							group = new FieldGroup(tabPg.Text, false);
 						}
 
@@ -221,9 +272,14 @@
 							break;
 					}
 					
+					// Written before binding, so that the last such event names the field at fault
+					// when an overload throws.
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+						"Binding field {0} of type {1}.", i, TypeNameOf(fld));
+
 					// The first matching is test wins, so if one listed field type derives from
 					// another, the derived type must be tested first. A field matching none is
-					// skipped with no control.
+					// skipped with no control and reported.
 					if (fld is BooleanField)
 						BindField((BooleanField)fld, parentTab);
 					else if (fld is DateTimeField)
@@ -246,6 +302,10 @@
 						BindField((TextSingleField)fld, parentTab);
 					else if (fld is UntypedDataField)
 						BindField((UntypedDataField)fld, parentTab);
+					else
+						_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+							"Field {0} has the unhandled type {1} and gets no control.",
+							i, TypeNameOf(fld));
 
 					++i;
 				}
@@ -342,6 +402,10 @@
 				if (newheight < this.MinimumHeight)
 					newheight = this.MinimumHeight;
 				
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+					"Resizing from {0}x{1} to {2}x{3}.",
+					this.Width, this.Height, newwidth, newheight);
+
 				this.Width = newwidth;
 				this.Height = newheight;
 			}
@@ -432,12 +496,26 @@
 			System.Collections.Generic.IList<string> ascores = fld.Values;
 			if (ascores != null)
 			{
-				for (int i = 0; i < listBox.Items.Count; i++)
+				int unmatched = 0;
+				foreach(String selection in ascores)
 				{
-					foreach(String selection in ascores)
+					bool matched = false;
+					for (int i = 0; i < listBox.Items.Count; i++)
+					{
 						if (selection + "" == listBox.Items[i] + "")
+						{
 							listBox.SetSelected(i, true);
+							matched = true;
+						}
+					}
+					if (!matched)
+						++unmatched;
 				}
+
+				if (unmatched > 0)
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"{0} of the {1} values of list field '{2}' match none of its {3} options.",
+						unmatched, ascores.Count, fld.Label, listBox.Items.Count);
 			}
 				
 			LayoutControl(parentTab, listBox, fld.Label, fld.Description);
